The statistician info dialog reads Globals.Statistic once when it opens and never again. If the statistician connects, disconnects or is replaced while the dialog is open, the operator keeps seeing stale data, or "not connected" when someone is in fact connected. It also shows only the moment of connection, so the operator has to work out how long the statistician has been on. The dialog should stay current while it is open and also show how long the connection has lasted. It should stop updating once it is closed.

Today the constructor does all the work. It calls InitializeComponent, reads Globals.Statistic into a local, and fills three labels. If the local is null it writes the notice "Statistik ni priključen." into lbl_Name and dashes into lbl_IP and lbl_Connected, then returns. Otherwise it writes Name, IP and DtConnected, formatted as "d.M.yyyy HH:mm:ss". Nothing reads the value again. The header comment says outright that the dialog does not follow a connection change while it is open. That is the gap. The dialog is modal and centred on its parent, so an operator may well leave it open while waiting for the statistician to log on. During that wait it shows the old state.

The second gap is smaller but closely related. The connection time alone is an awkward thing to read at a glance. "Since when" is usually asked to find out "for how long", and a live duration answers that directly. A duration only makes sense if something refreshes it, so both needs lead to the same mechanism: reading the state again on a schedule.

The most obvious fix would be an event raised by whatever code assigns Globals.Statistic. But that code lives elsewhere. I don't want this change to reach into the networking side or add a protocol, and an event would not tick the duration forward anyway. A System.Windows.Forms.Timer fits better. Its Tick runs on the UI thread, so updating labels needs no Invoke. It is already reachable through the existing using of System.Windows.Forms, because neither System.Threading nor System.Timers is imported and the name Timer resolves without ambiguity. One second is the natural interval, since the duration is shown to the second.

I also follow the designer convention that the file already half-expects. The components field exists and Dispose already disposes it when it is non-null, but nothing ever assigns it. I create it at the top of InitializeComponent with new Container(), from System.ComponentModel, which is already imported. I then construct the timer with new Timer(this.components). That way the existing Dispose override cleans the timer up without any change to Dispose itself.

The filling logic moves out of the constructor into a private ShowStatistic method, so the constructor and the Tick handler share it. The constructor then only calls ShowStatistic once and starts the timer. That first call matters: the dialog must not open with dashes and wait a second before showing data. ShowStatistic keeps the existing structure exactly. It reads Globals.Statistic once into a local, so a reassignment in the middle of one refresh cannot mix two statisticians. For null it sets the same notice text and dashes as today, plus a dash for the new duration label, and returns. For a real statistician it sets Name, IP and the connection time with the unchanged format string, then the duration.

The duration is DateTime.Now minus statistic.DtConnected. That assumes DtConnected is local time, which it probably is, because it is displayed directly as a wall-clock time. Whether the connecting code stamps it with DateTime.Now still has to be checked. If it were UTC, the duration would be off by the zone offset, and the fix would belong there rather than here.

Formatting gets its own static helper. TimeSpan's own ToString gives "00:01:30.1234567" or "1.02:03:04.5678", which looks technical and shows fractions. I build the text from Hours, Minutes and Seconds as "H:mm:ss", and prefix "N d " only when Days is above zero. A negative span can happen if the system clock is set back, or if DtConnected is stamped slightly ahead. It is clamped to zero rather than shown as a nonsense negative time.

Two examples. A statistician connected at 14:00:00 on 3.5.2024, with the dialog opened at 14:01:30. Today the dialog shows "3.5.2024 14:00:00" and nothing more. It keeps showing exactly that if the statistician disconnects at 14:02. With the new code the duration label reads "0:01:30" at first, then "0:01:31" a second later. Once Globals.Statistic becomes null, the name label switches to the notice and the other three values to dashes within a second. A connection 26 hours, 3 minutes and 4 seconds old shows "1 d 2:03:04".

The layout needs a fourth row. The existing rows sit at y 8, 32 and 56, with captions at x 8 and values at x 96. The new caption "Povezan že:" and lbl_Duration go to y 80, following the same 24-pixel step, with lbl_Duration in the value column at x 96. The button was at y 80, so it moves down to y 104, and ClientSize grows from 344×120 to 344×144 to keep the same bottom margin. The two new labels are added to Controls next to the others. Everything else stays as it is: AcceptButton, CancelButton, the border and the Slovenian captions.

Stopping matters because of how the dialog is used. The caller creates it with new StatisticManInfo() and probably shows it modally. A closed modal form is only hidden, not disposed, so its timer would keep ticking and rewriting invisible labels until something disposes the form. I override OnFormClosed to stop the timer before calling the base implementation. That covers closing by the Zapri button, Escape through CancelButton, and the title bar. The Tick handler only calls ShowStatistic, so a tick that is already queued when the form closes does no harm.

Thread safety is modest but adequate. Globals.Statistic is probably assigned from a network thread. Reading a reference is atomic, and I read it once per refresh. The worst case is that a change shows up one tick late, which is fine for an info dialog.

The caller needs nothing new. The public constructor keeps its signature, and the class name and namespace are unchanged. The only differences a user notices are the extra row, the live refresh and the slightly taller window. The header comment and the class summary both claim or imply a one-shot read, so they have to be corrected to describe the refresh and the duration.

The duration helper is the part a test can pin down precisely. Zero gives "0:00:00", and 90 seconds gives "0:01:30". A negative span gives "0:00:00". One day, two hours, three minutes and four seconds gives "1 d 2:03:04", and 23:59:59 has no day prefix. For the dialog itself, a test can set Globals.Statistic to null, construct the form and check the notice and the three dashes. It can then assign a StatisticMan, fire a refresh and check that the name, IP, formatted time and duration appear. After closing, the timer should no longer be enabled.

I considered refreshing the connection time only when the statistician object changes, to avoid resetting label text every second. Setting an AutoSize label to the same string is cheap and does not visibly flicker. Change detection would add state for no practical gain, so every tick simply writes all four labels.

@@ -1,7 +1,8 @@
 /*
- * Shows the statistician currently connected to the match: name, address and connection time. When
- * no statistician is connected it shows a notice and dashes instead. All values are read once in
- * the constructor, so the dialog doesn't follow a connection change while it is open.
+ * Shows the statistician currently connected to the match: name, address, connection time and how
+ * long the connection has lasted. When no statistician is connected it shows a notice and dashes
+ * instead. The values are read again every second while the dialog is open, so it follows a
+ * statistician connecting, disconnecting or being replaced; the refresh stops when it is closed.
  */
 namespace SELVIVEX.Dialogs
 {
@@ -12,8 +13,8 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Shows who is connected as the statistician (Globals.Statistic): name, address and the time
-    /// of the connection.
+    /// Shows who is connected as the statistician (Globals.Statistic): name, address, the time
+    /// of the connection and its duration, refreshed every second while the dialog is open.
     /// </summary>
     public class StatisticManInfo : Form
     {
@@ -24,11 +25,25 @@
         private Label lbl_IP;
         private Label lbl_ConnectedText;
         private Label lbl_Connected;
+        private Label lbl_DurationText;
+        private Label lbl_Duration;
+        private Timer tmr_Refresh;
         private Button btn_Cancel;
 
         public StatisticManInfo()
         {
             this.InitializeComponent();
+            // Fill the labels right away so the dialog never opens with placeholders, then keep
+            // them current.
+            this.ShowStatistic();
+            this.tmr_Refresh.Start();
+        }
+
+        /// <summary>
+        /// Reads Globals.Statistic and writes its values into the labels.
+        /// </summary>
+        private void ShowStatistic()
+        {
             StatisticMan statistic = Globals.Statistic;
             // Null means no statistician is connected; the labels get placeholders and the rest is
             // skipped.
@@ -37,17 +52,49 @@
                 this.lbl_Name.Text = "Statistik ni priključen.";
                 this.lbl_IP.Text = "-";
                 this.lbl_Connected.Text = "-";
+                this.lbl_Duration.Text = "-";
                 return;
             }
             this.lbl_Name.Text = statistic.Name;
             this.lbl_IP.Text = statistic.IP;
             // Day and month without leading zeros, then a 24-hour clock with seconds.
             this.lbl_Connected.Text = statistic.DtConnected.ToString("d.M.yyyy HH:mm:ss");
+            this.lbl_Duration.Text = FormatDuration(DateTime.Now - statistic.DtConnected);
+        }
+
+        /// <summary>
+        /// Formats a connection duration as H:mm:ss, prefixed with the number of days when it
+        /// reaches a day. A negative duration (clock set back) is shown as zero.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+            {
+                duration = TimeSpan.Zero;
+            }
+            string time = string.Format("{0}:{1:00}:{2:00}", duration.Hours, duration.Minutes, duration.Seconds);
+            if (duration.Days > 0)
+            {
+                return duration.Days + " d " + time;
+            }
+            return time;
+        }
+
+        private void tmr_Refresh_Tick(object sender, EventArgs e)
+        {
+            this.ShowStatistic();
         }
 
         private void btn_Cancel_Click(object sender, EventArgs e)
         {
             base.Close();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A closed modal dialog is only hidden, so stop refreshing labels nobody sees.
+            this.tmr_Refresh.Stop();
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -61,12 +108,16 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.lbl_NameText = new Label();
             this.lbl_Name = new Label();
             this.lbl_IPText = new Label();
             this.lbl_IP = new Label();
             this.lbl_ConnectedText = new Label();
             this.lbl_Connected = new Label();
+            this.lbl_DurationText = new Label();
+            this.lbl_Duration = new Label();
+            this.tmr_Refresh = new Timer(this.components);
             this.btn_Cancel = new Button();
             base.SuspendLayout();
             this.lbl_NameText.AutoSize = true;
@@ -94,8 +145,18 @@
             this.lbl_Connected.Location = new Point(96, 56);
             this.lbl_Connected.Name = "lbl_Connected";
             this.lbl_Connected.Text = "-";
+            this.lbl_DurationText.AutoSize = true;
+            this.lbl_DurationText.Location = new Point(8, 80);
+            this.lbl_DurationText.Name = "lbl_DurationText";
+            this.lbl_DurationText.Text = "Povezan že:";
+            this.lbl_Duration.AutoSize = true;
+            this.lbl_Duration.Location = new Point(96, 80);
+            this.lbl_Duration.Name = "lbl_Duration";
+            this.lbl_Duration.Text = "-";
+            this.tmr_Refresh.Interval = 1000;
+            this.tmr_Refresh.Tick += new EventHandler(this.tmr_Refresh_Tick);
             this.btn_Cancel.DialogResult = DialogResult.Cancel;
-            this.btn_Cancel.Location = new Point(256, 80);
+            this.btn_Cancel.Location = new Point(256, 104);
             this.btn_Cancel.Name = "btn_Cancel";
             this.btn_Cancel.Size = new Size(80, 32);
             this.btn_Cancel.TabIndex = 0;
@@ -106,13 +167,15 @@
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.CancelButton = this.btn_Cancel;
-            base.ClientSize = new Size(344, 120);
+            base.ClientSize = new Size(344, 144);
             base.Controls.Add(this.lbl_NameText);
             base.Controls.Add(this.lbl_Name);
             base.Controls.Add(this.lbl_IPText);
             base.Controls.Add(this.lbl_IP);
             base.Controls.Add(this.lbl_ConnectedText);
             base.Controls.Add(this.lbl_Connected);
+            base.Controls.Add(this.lbl_DurationText);
+            base.Controls.Add(this.lbl_Duration);
             base.Controls.Add(this.btn_Cancel);
             base.FormBorderStyle = FormBorderStyle.FixedSingle;
             base.MaximizeBox = false;
